The media type of a drive can be reported to GaAppInfo through SetDriveLetterInfo, but the report is thrown away. GetDriveInfo and GetDriveTypes then return null for every path, so nothing can tell which kind of disk a scan ran on.

Make a reported media type stick to its drive letter. Looking up any path on that drive should give the type back, however the drive or path is spelled. Asking about a list of paths should give one short, stable summary without repeats. Paths on drives nobody has reported, and null input, should keep giving null and never throw.

The class already has the pieces of a drive cache but never connects them. The static constructor builds _dic, a ConcurrentDictionary from string to string, and SetDriveLetterInfo takes a disk name and a MediaType, which is exactly what would go into it. The body of SetDriveLetterInfo is empty, though, and its own comment says the cache stays empty as a result.

The two readers match that. GetDriveInfo ignores its path and returns null, and GetDriveTypes returns null without looking at the list. Filling the dictionary alone would therefore change nothing a caller can see. Recording, single lookup and list summary have to start working together.

The first real decision is what to key on. The writer receives a disk name and the readers receive paths, and these are different shapes for the same volume. A disk name may be "D", "D:" or "D:\", while a path is something like "d:\photos\a.jpg". If I stored the disk name as given, most lookups would miss. So both sides go through one private helper, GetDriveKey, which reduces any of these to a letter followed by a colon.

Case is the other half of that. Windows treats "d:" and "D:" as one drive, so I give the dictionary StringComparer.OrdinalIgnoreCase in the static constructor. Upper-casing the key in the helper would also work, but the comparer keeps the rule in the one place where the dictionary is made, and any later use of _dic gets it for free. It is ordinal, so the user's culture has no influence on a match.

I considered Path.GetPathRoot for the key and decided against it. Depending on the runtime it can throw for empty strings or for invalid characters, and these methods never throw today. It also returns "D:\" for one spelling and "D:" for another, so I would still have to tidy up its answer. Reading at most two characters is simpler and has no failure path.

Two prefixes deserve care. Code that queries a disk for its media type probably opens the volume as "\\.\D:", and a file tool may well carry long paths that begin with "\\?\". Both name the same drive as the plain form, so the helper drops either prefix before it reads the letter. What is left still has to look like a drive: "\\.\PhysicalDrive0" becomes "PhysicalDrive0", whose second character is not a colon, so it yields no key and is ignored. The long form of a network path fails in the same way.

Names without a drive letter, such as "\\server\share" or a relative "photos\a.jpg", give no key either. SetDriveLetterInfo then records nothing and GetDriveInfo returns null, which is what callers get for them now. A string that is only one letter is read as a drive. That is needed for disk names, and it means a relative path consisting of one letter is taken for a drive as well. I accept that, because the paths being looked up are most likely absolute. A volume mounted inside a folder is credited to the drive letter its path starts with, which is as fine as a cache by letter can be.

For the value, I store mediaType.ToString(). The dictionary already holds strings and GetDriveInfo already returns a string, so no signature or field type has to move. A value without a named member comes out as its number, which is still usable. Recording uses the indexer and not TryAdd, because a letter can be given to another disk while the program runs, and the latest report should win.

Take SetDriveLetterInfo("D", type) followed by GetDriveInfo(@"d:\photos\a.jpg"). Under the present lines the first call does nothing and the second returns null. Under the new ones, "D" becomes the key "D:", the path becomes "d:", the comparer treats the two as equal, and the result is the name of the recorded type. GetDriveInfo(@"E:\b.jpg") with nothing reported for E returns null both before and after.

GetDriveTypes asks GetDriveInfo about each path and gathers the answers in a SortedSet. A scan list will often hold many paths on the same drive, so repeats have to collapse. Sorting matters because the summary is probably used as a label: the same mix of disks should give the same text whatever order the folders were chosen in. Suppose C is recorded with a type that prints as SSD and D with one that prints as HDD. The list "C:\a", "D:\b", "d:\c" gives null today and will give "HDD,SSD", and so will the same list reversed.

Paths on unreported drives are left out of that summary. I thought about adding a word for them, but that would invent a value that is not a media type, and a list made up only of such paths would stop returning null. As it stands, a null list, an empty list and a list without any known drive all keep today's null. The cost is that a partly known list looks the same as a fully known one, so the comment on the method states the rule.

Thread safety needs nothing beyond what is there. Each record is a single indexer write and each lookup a single TryGetValue, both safe on a ConcurrentDictionary. A summary built while another thread reports a drive may or may not include that drive, which is harmless for a description of this kind. The SortedSet is local to the call. The array of prefixes is only ever read.

One trap is close by: the header says every bool check among the static helpers is true, so an unqualified emptiness check inside this class could bind to one of those. The helper therefore calls string.IsNullOrEmpty explicitly. The header also says that all static helpers give fixed answers and that lookups come out the same for any input. That stops being true for these three methods, so the header has to describe the cache, as do the comments on the methods and on the static constructor.

Tests should pin down that "D", "d:", "D:\" and "\\.\D:" all record the same drive, that a long-prefixed path finds it, and that a second report replaces the first. They should check the sorted, repeat-free summary in both list orders, and null for null, empty, relative, network and unreported input. Because the cache is static and lives as long as the process, each test should use drive letters of its own so that one does not see what another recorded.

@@ -1,9 +1,12 @@
 /*
  * Keeps four strings that are set once per instance and read through properties, plus static state
  * that every caller shares. The static constructor creates that state: a logger, a stopwatch and a
- * thread-safe dictionary. The static helpers give fixed answers whatever they are passed. Object
- * and string results are null, enum results are the zero value, and every bool check is true. The
- * void helpers return at once. So callers' branches and lookups come out the same for any input.
+ * thread-safe dictionary. The dictionary remembers the media type of each drive letter:
+ * SetDriveLetterInfo records it, GetDriveInfo looks it up for one path and GetDriveTypes sums it up
+ * for a list of paths. The other static helpers open to callers give fixed answers whatever they
+ * are passed. Object and string results are null, enum results are the zero value, and every bool
+ * check is true. The void ones return at once. So callers' branches on them come out the same for
+ * any input.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,7 +38,20 @@
         /// before any static member is first used or any instance is created.
         /// </summary>
         protected static ILogger _logger;
+        /// <summary>
+        /// Media type name by drive, keyed as GetDriveKey returns it ("C:"). Entries live as long as
+        /// the process and are replaced when a drive is reported again.
+        /// </summary>
         private static ConcurrentDictionary<string, string> _dic;
+        /// <summary>
+        /// Prefixes that can stand in front of a drive letter in long paths and device names. The
+        /// volume is the same with or without them.
+        /// </summary>
+        private static readonly string[] _devicePrefixes = { @"\\?\", @"\\.\" };
+        /// <summary>
+        /// Stands between the media types in the summary made by GetDriveTypes.
+        /// </summary>
+        private const string MediaTypeSeparator = ",";
         /// <summary>
         /// Public, mutable and shared, so any code can start, stop or reset it. A reading then
         /// reflects every caller that touched it, not one operation.
@@ -113,31 +129,65 @@
         }
 
         /// <summary>
-        /// Does nothing, so the cache stays empty and later drive lookups find no recorded
-        /// media type.
+        /// Records the media type of a drive for later lookups. The drive may be given as "C",
+        /// "C:", "C:\" or "\\.\C:", in either case. A later report for the same drive replaces the
+        /// earlier one, since a letter can move to another disk. A name without a drive letter is
+        /// ignored.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetDriveLetterInfo(string diskName, MediaType mediaType)
         {
-        }
-
-        /// <summary>
-        /// Ignores the path and returns null. Nothing recorded through SetDriveLetterInfo affects
-        /// the result.
+            string driveKey = GetDriveKey(diskName);
+            if (driveKey == null)
+            {
+                return;
+            }
+
+            _dic[driveKey] = mediaType.ToString();
+        }
+
+        /// <summary>
+        /// Returns the name of the media type recorded for the drive the path is on. The result is
+        /// null if nothing was recorded for that drive or the path has no drive letter, as with
+        /// relative paths and network shares.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetDriveInfo(string path)
         {
-            return null;
-        }
-
-        /// <summary>
-        /// Returns null for any list, including an empty or null one, without enumerating it.
+            string driveKey = GetDriveKey(path);
+            if (driveKey == null)
+            {
+                return null;
+            }
+
+            string mediaType;
+            return _dic.TryGetValue(driveKey, out mediaType) ? mediaType : null;
+        }
+
+        /// <summary>
+        /// Sums up the media types behind a list of paths. Each type is named once and the names
+        /// are sorted, so the order of the paths does not matter. Paths on drives without a recorded
+        /// type are left out. The result is null if no type is known, or the list is null or empty.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetDriveTypes(List<string> paths)
         {
-            return null;
+            if (paths == null)
+            {
+                return null;
+            }
+
+            SortedSet<string> mediaTypes = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (string path in paths)
+            {
+                string mediaType = GetDriveInfo(path);
+                if (mediaType != null)
+                {
+                    mediaTypes.Add(mediaType);
+                }
+            }
+
+            return mediaTypes.Count == 0 ? null : string.Join(MediaTypeSeparator, mediaTypes);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -148,7 +198,8 @@
 
         /// <summary>
         /// The dictionary is created empty and ConcurrentDictionary permits concurrent reads and
-        /// writes without outside locking. GetCurrentClassLogger names the logger after this class,
+        /// writes without outside locking. Its keys ignore case, because "c:" and "C:" are the same
+        /// drive. GetCurrentClassLogger names the logger after this class,
         /// so NLog rules keyed on that name apply to it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -156,7 +207,7 @@
         {
             _logger = LogManager.GetCurrentClassLogger();
             _stopWatch = new Stopwatch();
-            _dic = new ConcurrentDictionary<string, string>();
+            _dic = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -335,5 +386,51 @@
         internal static void SetValue(object target, object value)
         {
         }
+
+        /// <summary>
+        /// Reduces a drive name or a path to the key its drive is cached under: the letter and a
+        /// colon, in the case given. A single letter counts as a drive name. Returns null if the
+        /// text does not start with a drive, and never throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetDriveKey(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            string name = path.Trim();
+            foreach (string prefix in _devicePrefixes)
+            {
+                if (name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    name = name.Substring(prefix.Length);
+                    break;
+                }
+            }
+
+            if (name.Length == 0 || !IsDriveLetter(name[0]))
+            {
+                return null;
+            }
+
+            if (name.Length > 1 && name[1] != ':')
+            {
+                return null;
+            }
+
+            return name[0] + ":";
+        }
+
+        /// <summary>
+        /// Only the plain letters A to Z name drives. char.IsLetter would also accept letters of
+        /// other alphabets.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsDriveLetter(char value)
+        {
+            return (value >= 'A' && value <= 'Z') || (value >= 'a' && value <= 'z');
+        }
     }
 }
